When the application pool's memory is above the configured threshold, the repeated check logs a warning on every run, but nothing marks the end. The warnings simply stop, which looks the same as the task being switched off. Someone reading the log cannot tell whether usage really recovered, how long it was high, or how bad it got.

Please log one informational entry when a check finds usage no longer over the threshold after earlier warnings, giving current usage, threshold, time spent over it and the highest reading. Existing warnings stay as they are. Switching background collection off should discard the unfinished period without an entry.

The check today is stateless. It turns the megabyte setting into gigabytes, compares `ApplicationPoolMemoryGB` with it, and writes a warning if the reading is greater. If it is not greater, the method does nothing at all. So the log has a line for each bad run and silence for each good one, and silence is also what a disabled switch produces. The information needed to tell those apart exists for a moment inside the method and is then thrown away.

What I need is a small memory of the current period over the threshold: when it began and the highest reading so far. The header comment says the injected objects are set once and only read afterwards. That remains true of them, but the class now carries two values that change between runs, so the header has to say so. This relies on the scheduler calling the same instance each time, which is probably the case given that wording, but it is worth confirming.

I considered warning only on the first run over the threshold and staying quiet until recovery. That would make the log shorter, but anyone who counts or alerts on the repeated warnings would get something different from today. The repeated lines also show how usage moves. I therefore keep the warning on every run, with its template, property names and "N" formatting, and only add the closing entry. It goes out at information level because it reports good news. If the logger's configured minimum level is warning, it will not appear, so that setting still has to be checked.

For the length of the period I use a `Stopwatch` rather than two clock readings, because a clock adjustment on the server should not produce a negative or inflated duration. It also serves as the state flag: null means no period is open. That needs the `System.Diagnostics` import. The length runs from the first check that warned to the check that finds usage down, so it is only as precise as the interval between checks. The same goes for the peak, which is the highest reading taken after a collection and not a true maximum between runs. The comment on the field states this.

With a threshold setting of 2048 the limit is 2.0 GB. Suppose three checks ten minutes apart read 2.5, 3.1 and 1.8. The present lines log two warnings, with "2.50" and "3.10", and nothing on the third run. The new lines log the same two warnings, and the third run adds an information entry giving 1.80 GB, the 2.00 GB threshold, about 20 minutes and a peak of 3.10 GB. A fourth check at 1.8 logs nothing, because the period has been closed.

The boundary stays where it is. The comparison is strictly greater, so a reading of exactly 2.0 GB against that threshold does not warn now and will not warn afterwards. If a period is open, that same reading ends it, which is why the message says usage is no longer over the threshold instead of claiming it is below. The threshold is computed on each check, so raising the setting can also end a period. The entry prints the threshold in force at that moment, which makes this understandable.

The current code reads the memory property twice on a warning, once to compare and once to print. Once a peak is kept, a value that moved between those reads could print a figure higher than the recorded peak. I read it once into a local and use that everywhere in the method. The printed text keeps its format because the local has the property's own type.

When the switch is off, no usage is read, so an open period could not be given an honest length or peak if the switch came back on hours later. I drop it in that branch, and the comment there must no longer say that the task does nothing. An application restart loses the period too, which I accept for an in-memory value. `Main.aspx.cs` calls the static `ForceGarbageCollection` directly; that method does not change, and such a call neither opens nor closes a period.

Tests should use a stubbed system information object and a capturing logger. They should pin down the sequence high, higher, low, low as two warnings and exactly one information entry carrying the higher peak. A second high period must start with a fresh peak, a reading equal to the threshold must close a period, and a run that never went over must log nothing. Turning the switch off between a high and a low reading should leave no closing entry.

@@ -1,10 +1,13 @@
 /*
  * Runs on a repeating schedule, every configured number of minutes. When the background collection
  * switch is on, it forces a full blocking collection and then logs a warning if the application
- * pool's memory is above a configured megabyte threshold. The settings, logger and system
- * information are injected once and only read afterwards.
+ * pool's memory is above a configured megabyte threshold. Once a later run finds the memory no
+ * longer above it, a single closing entry tells how long that lasted and how high it went. The
+ * settings, logger and system information are injected once and only read afterwards; the current
+ * period over the threshold is the only state kept between runs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +33,18 @@
 
         public Task Run(CancellationToken cancellationToken)
         {
-            // With the switch off the task does nothing but still completes, so the scheduler
-            // keeps calling it.
+            // With the switch off the task collects and checks nothing but still completes, so the
+            // scheduler keeps calling it.
             if (CoreSwitch.BackgroundGarbageCollection.Enabled)
             {
                 ForceGarbageCollection();
-                LogMemoryUsageIfOverThreshold();
+                CheckMemoryUsageAgainstThreshold();
+            }
+            else
+            {
+                // Usage is not read while the switch is off, so the length and peak of an open
+                // period would no longer be true.
+                _timeOverThreshold = null;
             }
 
             return Task.CompletedTask;
@@ -52,19 +61,41 @@
             GC.WaitForPendingFinalizers();
         }
 
-        private void LogMemoryUsageIfOverThreshold()
+        private void CheckMemoryUsageAgainstThreshold()
         {
             // The setting is in megabytes but the reading is in gigabytes, for example 2048 MB
             // becomes 2.0 GB.
             var thresholdGb = _memoryUsageWarningThresholdMb.Value / 1024.0;
-            if (_systemInformation.ApplicationPoolMemoryGB > thresholdGb)
+            // Read once, so the comparison, the peak and the logged text agree.
+            var memoryUsageGb = _systemInformation.ApplicationPoolMemoryGB;
+            if (memoryUsageGb > thresholdGb)
             {
+                if (_timeOverThreshold == null)
+                {
+                    _timeOverThreshold = Stopwatch.StartNew();
+                    _peakMemoryUsageGb = memoryUsageGb;
+                }
+
+                _peakMemoryUsageGb = Math.Max(_peakMemoryUsageGb, memoryUsageGb);
+
                 // Both values go into the log as "N" formatted text, with two decimals in the
                 // current culture, such as "1.50".
                 _logger
                     .ForContext("PerformanceLogContext", PerformanceLogContext.Memory)
-                    .Warning("Total memory usage of application pool is {AppPoolMemoryUsage} GB, over the warning threshold {MemoryUsageWarningThreshold} GB", _systemInformation.ApplicationPoolMemoryGB.ToString("N"), thresholdGb.ToString("N"));
+                    .Warning("Total memory usage of application pool is {AppPoolMemoryUsage} GB, over the warning threshold {MemoryUsageWarningThreshold} GB", memoryUsageGb.ToString("N"), thresholdGb.ToString("N"));
             }
+            else if (_timeOverThreshold != null)
+            {
+                LogEndOfPeriodOverThreshold(memoryUsageGb, thresholdGb);
+                _timeOverThreshold = null;
+            }
+        }
+
+        private void LogEndOfPeriodOverThreshold(double memoryUsageGb, double thresholdGb)
+        {
+            _logger
+                .ForContext("PerformanceLogContext", PerformanceLogContext.Memory)
+                .Information("Total memory usage of application pool is {AppPoolMemoryUsage} GB, no longer over the warning threshold {MemoryUsageWarningThreshold} GB after {MinutesOverThreshold} minutes with a peak of {PeakAppPoolMemoryUsage} GB", memoryUsageGb.ToString("N"), thresholdGb.ToString("N"), _timeOverThreshold.Elapsed.TotalMinutes.ToString("N0"), _peakMemoryUsageGb.ToString("N"));
         }
 
         // Read on each access, so the interval follows the current setting value.
@@ -74,5 +105,10 @@
         private readonly MemoryUsageWarningThresholdMB _memoryUsageWarningThresholdMb;
         private readonly ILogger _logger;
         private readonly Pelvazo.SystemInfo.ISystemInformation _systemInformation;
+
+        // Runs from the first check that found usage over the threshold; null while it is not over.
+        private Stopwatch _timeOverThreshold;
+        // Highest reading among the checks of the current period, not between them.
+        private double _peakMemoryUsageGb;
     }
 }
